SpellBook.Get picks a spell's stats by array position and never checks that the row it returns is for the spell that was asked for. If the table is reordered, or a row is missing, the wrong cost, cooldown, colour or unlock level is applied with no error. A Spell value beyond the table fails with a bare index error. Lookups should return the row whose own spell matches, regardless of order. Asking for a spell with no row should fail with a message naming that spell.

Right now `Get` is just `All[(int)s]`. The only thing that makes it right is the doc comment on `All`, which says entries must stay in enum order with no gaps. Every `SpellInfo` row already carries its own `spell` field, but `Get` ignores it. So the table holds the information needed to check itself, and nothing uses it. `Unlocked` also goes through `Get(s).level`, and so does everything the wand and HUD read: cost, cooldown times `CooldownFactor`, name, description and colour. A misplaced row would put the wrong values into all of them silently.

Here is a concrete case. Suppose the enum follows the table as it stands now, so Heal is 4 and Meteor is 5. If the Heal and Meteor rows are ever swapped, `Get(Spell.Heal)` returns the Meteor row. Heal then costs 60 mana, has a 6 second cooldown, and `Unlocked(Spell.Heal)` compares the player level against 8. Below level 8 the HUD shows Heal as locked, labelled "Lv 1", and the wand refuses to cast it. Meanwhile Meteor becomes castable from level 1. With lookup by the row's own `spell` field, both calls get their own rows and the swap only changes the order in which the rows are listed. A second case: a new enum value with no row makes `All[(int)s]` throw an `IndexOutOfRangeException` that says nothing about which spell is missing.

I considered a linear search through `All` on every `Get`. It is called per frame from the HUD and the wand, though, so I would rather build a small index once. The index is an array sized to the largest `(int)spell` plus one, filled from each row's `spell`. I considered a dictionary too, but a flat array matches how callers already key other arrays by `(int)Selected`, and it stays allocation-free on lookup. The index field has to sit textually after `All`, because C# runs static field initializers in declaration order. Otherwise `BuildIndex` would see a null `All`. I note that next to the field.

On bad data inside the table, a duplicate `spell` keeps the first row and logs an error naming the spell and the row kept. A negative id is logged and skipped. I deliberately do not throw from the static initializer. That would turn into a `TypeInitializationException` and take down every `SpellBook` member, `MaxMana` included. In `Get`, an id outside the index, or a gap in it, throws `ArgumentOutOfRangeException` with a message naming the spell. That replaces the opaque index error. For every spell that has a row, the returned object is the same instance as before.

`All` itself stays public and keeps its order. Code elsewhere iterates it by position, and the HUD reads `All[i].spell` for each slot, so those iterations are unaffected. The comment on `All` becomes false about the ordering requirement, so I rewrite it to say that position only sets listing order and that each Spell value needs exactly one row. The comment on `Get` keeps its note about `Unlocked` and Meteor's level 8, and gains a line on how the lookup works.

A test should check that `Get(x).spell == x` for every row in `All`. It should build a table with two rows swapped and confirm that each spell still gets its own cost and level. It should also check that a value with no row throws `ArgumentOutOfRangeException` whose message contains the spell's name, and that a duplicate row leaves the first one in effect.

@@ -16,8 +16,8 @@
 public static class SpellBook
 {
     /// <summary>
-    /// Get indexes this array by the Spell enum's integer value, so entries must stay in enum order
-    /// with no gaps.
+    /// Entries are listed in spell-bar order. Get looks them up by their own spell field rather than
+    /// by position, so order is free, but each Spell value needs exactly one entry.
     /// </summary>
     public static readonly SpellInfo[] All = new SpellInfo[]
     {
@@ -28,6 +28,25 @@
         new SpellInfo { spell = Spell.Heal,        name = "Heal",   desc = "Heal 25 HP + regeneration", color = new Color(0.45f, 1f, 0.5f), cost = 45, cooldown = 3f },
         new SpellInfo { spell = Spell.Meteor,      name = "Meteor", desc = "Calls a meteor down where you aim: 30 damage, ragdolls", color = new Color(1f, 0.35f, 0.1f), cost = 60, cooldown = 6f, level = 8 },
     };
+
+    // Lookup by (int)Spell, built from each entry's own spell field. Declared after All so All is
+    // already filled in when this initializer runs.
+    static readonly SpellInfo[] byId = BuildIndex();
+
+    static SpellInfo[] BuildIndex()
+    {
+        int max = -1;
+        foreach (var info in All) max = Mathf.Max(max, (int)info.spell);
+        var map = new SpellInfo[max + 1];
+        foreach (var info in All)
+        {
+            int id = (int)info.spell;
+            if (id < 0) { Debug.LogError("SpellBook: negative spell id for " + info.name); continue; }
+            if (map[id] != null) { Debug.LogError("SpellBook: duplicate entry for " + info.spell + ", keeping " + map[id].name); continue; }
+            map[id] = info;
+        }
+        return map;
+    }
 
     static int Tier
     {
@@ -47,7 +66,13 @@
 
     /// <summary>
     /// Unlocked also uses this: a missing profile unlocks everything, otherwise the profile level
-    /// must reach the entry's level, so Meteor needs level 8.
+    /// must reach the entry's level, so Meteor needs level 8. The entry is found by its spell field,
+    /// and a spell with no entry throws an error naming it.
     /// </summary>
-    public static SpellInfo Get(Spell s) { return All[(int)s]; }
+    public static SpellInfo Get(Spell s)
+    {
+        int id = (int)s;
+        if (id >= 0 && id < byId.Length && byId[id] != null) return byId[id];
+        throw new System.ArgumentOutOfRangeException(nameof(s), "SpellBook has no entry for spell " + s);
+    }
 }
